The scale pulse on the drifting pickup is written out as eighteen copy-pasted wait-and-resize pairs. Its shape (how many steps, which direction, how long each wait lasts) is hard to read and easy to break when tuned, since one missed or extra line leaves the pickup permanently resized. Restate the pulse compactly, with timing and final scale exactly as today.

Today startBigSmall sets a step of 0.12 and a wait of 0.08 seconds, then spells out every frame of the pulse by hand. There are nine pairs of `yield return new WaitForSeconds(t)` followed by `transform.localScale += new Vector3(step, step)`, then nine more pairs that subtract the same vector. The comment above the coroutine and the one in Awake both depend on those counts matching: "9 steps up and 9 down", peak at 0.72 s, whole pulse 1.44 s, ending at the starting scale. Nothing in the code enforces this except counting lines. If someone changes the growth to ten steps and edits only the upper half, the pickup shrinks back by less than it grew and stays larger for the rest of its life.

The pulse is two symmetric phases, so I want to express it as two loops over a shared step count, each loop waiting and then applying the same delta vector. I also considered a single loop with a sign that flips at the midpoint, and a helper coroutine that takes a direction. The flip hides the symmetry behind an index comparison. The helper adds a second coroutine and StartCoroutine nesting for no gain. Two plain for-loops read the same way as the comment describes the pulse, and the count sits in one local that both loops use, so the up and down halves cannot drift apart.

Behaviour has to stay identical. Each iteration still waits `t` before touching the scale, so the first change lands at 0.08 s, as it does now. The delta is built with the same two-argument Vector3 constructor, so z stays 0 and the scale's z is untouched. The additions and subtractions happen in the same order with the same float values, so rounding is bit-for-bit the same as the unrolled version. Take a pickup that starts at scale (1, 1, 1). Under the present lines it reaches about (2.08, 2.08, 1) after the ninth wait at 0.72 s and returns to about (1, 1, 1) at 1.44 s. The loops produce those same values at those same moments. Neither comment becomes false, since both still describe nine steps each way at 0.08 s.

Nothing outside the coroutine changes. Awake still starts it once, and no other code reads the step values. The tests that look up a thisBuff and read myID do not touch scale, so they are unaffected.

A test for this should spawn a pickup and check that localScale x and y are back at their starting values after 1.44 s plus a frame of slack. It should also check that the peak near 0.72 s is larger by about 1.08. That pins the symmetry the refactor is meant to protect.

@@ -161,42 +161,19 @@
         // whole pulse takes 1.44 s, and z is untouched because each step's z is 0.
         float step = 0.12f;
         float t = 0.08f;
-        yield return new WaitForSeconds(t);
-        transform.localScale += new Vector3(step, step);
-        yield return new WaitForSeconds(t);
-        transform.localScale += new Vector3(step, step);
-        yield return new WaitForSeconds(t);
-        transform.localScale += new Vector3(step, step);
-        yield return new WaitForSeconds(t);
-        transform.localScale += new Vector3(step, step);
-        yield return new WaitForSeconds(t);
-        transform.localScale += new Vector3(step, step);
-        yield return new WaitForSeconds(t);
-        transform.localScale += new Vector3(step, step);
-        yield return new WaitForSeconds(t);
-        transform.localScale += new Vector3(step, step);
-        yield return new WaitForSeconds(t);
-        transform.localScale += new Vector3(step, step);
-        yield return new WaitForSeconds(t);
-        transform.localScale += new Vector3(step, step);
-        yield return new WaitForSeconds(t);
-        transform.localScale -= new Vector3(step, step);
-        yield return new WaitForSeconds(t);
-        transform.localScale -= new Vector3(step, step);
-        yield return new WaitForSeconds(t);
-        transform.localScale -= new Vector3(step, step);
-        yield return new WaitForSeconds(t);
-        transform.localScale -= new Vector3(step, step);
-        yield return new WaitForSeconds(t);
-        transform.localScale -= new Vector3(step, step);
-        yield return new WaitForSeconds(t);
-        transform.localScale -= new Vector3(step, step);
-        yield return new WaitForSeconds(t);
-        transform.localScale -= new Vector3(step, step);
-        yield return new WaitForSeconds(t);
-        transform.localScale -= new Vector3(step, step);
-        yield return new WaitForSeconds(t);
-        transform.localScale -= new Vector3(step, step);
+        // Same number of steps each way, so the pulse always ends at the scale it started with.
+        int steps = 9;
+        Vector3 delta = new Vector3(step, step);
+        for (int i = 0; i < steps; i++)
+        {
+            yield return new WaitForSeconds(t);
+            transform.localScale += delta;
+        }
+        for (int i = 0; i < steps; i++)
+        {
+            yield return new WaitForSeconds(t);
+            transform.localScale -= delta;
+        }
     }
     void OnDestroy()
     {
